In the fixed-format individual vehicle output, a speed, class, axle count, length, weight, spacing or road temperature that needs more characters than its field allows is written at full length. Every later field on that line then shifts, so anyone reading by column position gets wrong values with no warning. We want the fixed-format writer to offer a choice: such a value can be written as if it were missing, so that these fields keep their widths. Unless a caller asks for this, the output must stay exactly as it is today.

The lines this writer produces have no separator, so a reader finds each value only by counting characters. The field helpers receive a width, but they treat it as a minimum. ToZeroFilledFieldOfWidth uses the "D0" format with the width appended, and ToSpaceFilledFieldOfWidth uses PadLeft. Both of these pad short values, and neither limits long ones. As a result, a value that is too long silently makes the line longer.

The shared tail of speed, class, axle count and length shows the damage. It is five spaces followed by fields of width 4, 2, 2 and 4, which makes 17 characters. Take a converted speed of 10500, class 9, 5 axles and a converted length of 1800. After the five spaces the present code writes 1050009051800, which is 13 characters where 12 are expected. A reader that slices by position gets speed 1050, class 00, axle count 90 and length 5180, with a stray 0 left over. One bad value has spoiled four fields, and everything after them is shifted by one position as well.

Negative numbers cause the same problem in a less obvious way. The D format counts digits only, so the sign comes on top of the requested width. The value -5 at width 4 becomes -0005, which is five characters. A negative value therefore never fits a zero-filled field, however small it is. The space-filled road temperature is different, because PadLeft counts the sign: -5 at width 3 is a space followed by -5 and fits, while -100 takes four characters and does not.

The code already has a convention for a value it does not have: all zeros in a zero-filled field and all spaces in a space-filled one. I want to reuse it for values that cannot be represented in the field. With that choice active, the example tail becomes five spaces followed by 000009051800. The speed is lost, but class 09, axle count 05 and length 1800 are read correctly, and the tail is 17 characters again.

Two alternatives are tempting, and I reject both. Cutting the text down to the width would turn 10500 into 1050 or 0500, which are plausible numbers but false ones. Capping at the largest value, such as 9999, keeps the alignment but also puts an invented measurement into the data. Writing the value as missing claims the least. Its cost is that a reader cannot tell an absent value from one that was too large, and that is why this should be a deliberate choice by the caller.

The default has to stay as it is. The exporter constructs this writer with only the persistence object when the output format is fixed, and files produced that way must not change. So the one-argument constructor stays and passes FieldOverflow.Widen to a new two-argument constructor, which stores the choice in a readonly field. The exporter keeps compiling and keeps its present output until someone decides to pass FieldOverflow.TreatAsMissing there.

I prefer an enum with two named members to a boolean. The choice travels through many calls that already take a numeric width, and a bare true next to that number would say nothing at the call site. The enum has to be public, because FieldExtensions is a public static class and its methods will take the enum as a parameter. The writer itself is internal, so it sets no such requirement.

The helpers are public, so other writers may well be calling them; the pipe-delimited one is a probable candidate. I therefore keep the two-argument signatures and let them forward with FieldOverflow.Widen. Separate overloads are safer than an optional parameter here, because code that uses a helper as a method group also keeps compiling. ToField has no width, so the question does not arise for it and it stays as it is.

The decision itself belongs in one place. Both helpers build their text exactly as they do now and then hand it to a small private method, FitToWidth, together with the width, the filler character and the overflow choice. It returns the text unchanged if the choice is Widen or the text is no longer than the width. Otherwise it returns a string of filler characters of the right width. Comparing the length of the rendered text, and not the number against a power of ten, covers the minus sign without a special case.

In the writer, every call that renders a nullable integer to a width has to pass the stored choice. That means the shared tail, the road temperature, gross weight and first axle weight of a W line, the spacing and weight pairs in its loop, and the spacings in the loop of a C line. Missing a single one would leave a field that can still shift the rest. The summary on AppendSpeedAndClassDetails says that fields are all zeros when missing, so it also has to mention values that do not fit.

One corner case is the axle count. It is a two-wide field, so 100 axles would be written as 00 under the new choice, while the loops still run over the real number of axles and write all the spacings. I leave that alone: dropping the spacings would discard good data, and a count that high is probably a recording fault anyway. The scope is also limited to these measurement fields. Text that does not go through the width helpers is not affected by the choice.

Tests should pin the boundary first: 9999 at width 4 is written as 9999 under both choices, while 10000 gives 10000 under Widen and 0000 under TreatAsMissing. For the sign, -5 at zero-filled width 4 gives -0005 and 0000 respectively, and -100 at space-filled width 3 gives -100 and three spaces. A null should give the same filler under both choices. At the writer level, a W record with a gross weight of 1234567 after conversion should keep its first axle weight in the expected columns under TreatAsMissing. The same record through the one-argument constructor should give the same line as before.

@@ -20,8 +20,18 @@
 {
 	internal class Tmg2022FixedFormatIndividualVehicleWriter : IndividualVehicleWriterBase
 	{
-		public Tmg2022FixedFormatIndividualVehicleWriter(IDataPersistence persistUsing) : base(persistUsing)
+		private readonly FieldOverflow _overflow;
+
+		public Tmg2022FixedFormatIndividualVehicleWriter(IDataPersistence persistUsing) : this(persistUsing, FieldOverflow.Widen)
 		{ }
+
+		/// <summary>
+		/// Creates a writer that handles measurements too wide for their field in the given way.
+		/// </summary>
+		public Tmg2022FixedFormatIndividualVehicleWriter(IDataPersistence persistUsing, FieldOverflow overflow) : base(persistUsing)
+		{
+			_overflow = overflow;
+		}
 
 		protected override bool OutputThisRecord(WriterCommon common, VehicleRecord record)
 		{
@@ -58,11 +68,16 @@
 			{
 				fields.Add("W");
 				AppendSpeedAndClassDetails(fields, vehicle);
-				fields.AddRange(new[] { vehicle.RoadTemperature.ToSpaceFilledFieldOfWidth(3), GetConvertedWeight(vehicle.GrossWeight).ToZeroFilledFieldOfWidth(6), GetConvertedWeight(record.Vehicle.AxleWeight01).ToZeroFilledFieldOfWidth(5) });
+				fields.AddRange(new[]
+					{
+						vehicle.RoadTemperature.ToSpaceFilledFieldOfWidth(3, _overflow),
+						GetConvertedWeight(vehicle.GrossWeight).ToZeroFilledFieldOfWidth(6, _overflow),
+						GetConvertedWeight(record.Vehicle.AxleWeight01).ToZeroFilledFieldOfWidth(5, _overflow)
+					});
 				for (var index = 1; index < record.Vehicle.NumberOfAxles; index++)
 				{
-					fields.Add(GetConvertedLength(record.Vehicle.Wheelbase[index - 1]).ToZeroFilledFieldOfWidth(4));
-					fields.Add(GetConvertedWeight(record.Vehicle.AxleWeight[index]).ToZeroFilledFieldOfWidth(5));
+					fields.Add(GetConvertedLength(record.Vehicle.Wheelbase[index - 1]).ToZeroFilledFieldOfWidth(4, _overflow));
+					fields.Add(GetConvertedWeight(record.Vehicle.AxleWeight[index]).ToZeroFilledFieldOfWidth(5, _overflow));
 				}
 			}
 			else if (flags.ContainsAll(RequiredCRecordFields))
@@ -72,7 +87,7 @@
 				// Only spacings follow here: a vehicle with N axles adds N-1 four-wide fields.
 				for (var index = 1; index < record.Vehicle.NumberOfAxles; index++)
 				{
-					fields.Add(GetConvertedLength(record.Vehicle.Wheelbase[index - 1]).ToZeroFilledFieldOfWidth(4));
+					fields.Add(GetConvertedLength(record.Vehicle.Wheelbase[index - 1]).ToZeroFilledFieldOfWidth(4, _overflow));
 				}
 			}
 			else if (flags.ContainsAll((PvrVehicleDetailFlags)2) && flags.ContainsAny(OptionalTRecordFields))
@@ -90,11 +105,31 @@
 		/// <summary>
 		/// Adds the tail shared by W, C and T lines: five spaces, then a four-wide speed, two-wide
 		/// class, two-wide axle count and four-wide converted length, each all zeros when missing.
+		/// A value too wide for its field is handled as the writer's overflow choice says.
 		/// </summary>
 		private void AppendSpeedAndClassDetails(List<string> fields, Vehicle vehicle)
 		{
-			fields.AddRange(new[] { "     ", ConvertedSpeedValue(vehicle.Speed).ToZeroFilledFieldOfWidth(4), vehicle.Class.ToZeroFilledFieldOfWidth(2), vehicle.NumberOfAxles.ToZeroFilledFieldOfWidth(2), GetConvertedLength(vehicle.MagneticLength).ToZeroFilledFieldOfWidth(4) });
+			fields.AddRange(new[]
+				{
+					"     ",
+					ConvertedSpeedValue(vehicle.Speed).ToZeroFilledFieldOfWidth(4, _overflow),
+					vehicle.Class.ToZeroFilledFieldOfWidth(2, _overflow),
+					vehicle.NumberOfAxles.ToZeroFilledFieldOfWidth(2, _overflow),
+					GetConvertedLength(vehicle.MagneticLength).ToZeroFilledFieldOfWidth(4, _overflow)
+				});
 		}
+	}
+
+	/// <summary>
+	/// Says what to write when a value needs more characters than its field is wide.
+	/// </summary>
+	public enum FieldOverflow
+	{
+		/// <summary>Write the whole value, which shifts the fields after it.</summary>
+		Widen,
+
+		/// <summary>Write the field as if the value were missing, which keeps its width.</summary>
+		TreatAsMissing
 	}
 
 	public static class FieldExtensions
@@ -106,21 +141,42 @@
 
 		public static string ToSpaceFilledFieldOfWidth(this int? value, int width)
 		{
+			return value.ToSpaceFilledFieldOfWidth(width, FieldOverflow.Widen);
+		}
+
+		public static string ToSpaceFilledFieldOfWidth(this int? value, int width, FieldOverflow overflow)
+		{
 			// Missing values become all spaces, and present ones are right-aligned, so 5 at width
 			// 3 gives two spaces then 5.
 			if (!value.HasValue) return new string(' ', width);
 
-			return value.Value.ToString("D", CultureInfo.InvariantCulture).PadLeft(width, ' ');
+			string text = value.Value.ToString("D", CultureInfo.InvariantCulture).PadLeft(width, ' ');
+			return FitToWidth(text, width, ' ', overflow);
 		}
 
 		public static string ToZeroFilledFieldOfWidth(this int? value, int width)
+		{
+			return value.ToZeroFilledFieldOfWidth(width, FieldOverflow.Widen);
+		}
+
+		public static string ToZeroFilledFieldOfWidth(this int? value, int width, FieldOverflow overflow)
 		{
 			// A missing value becomes all zeros; otherwise the D format pads to the width, so 37
 			// at width 4 gives 0037.
 			if (!value.HasValue) return new string('0', width);
 
 			string fieldFormat = $"D0{width}";
-			return value.Value.ToString(fieldFormat, CultureInfo.InvariantCulture);
+			string text = value.Value.ToString(fieldFormat, CultureInfo.InvariantCulture);
+			return FitToWidth(text, width, '0', overflow);
+		}
+
+		private static string FitToWidth(string text, int width, char filler, FieldOverflow overflow)
+		{
+			// The D format does not count a minus sign, so a negative value never fits a
+			// zero-filled field: -5 at width 4 arrives here as -0005.
+			if (overflow == FieldOverflow.Widen || text.Length <= width) return text;
+
+			return new string(filler, width);
 		}
 	}
 }
